An NPC whose portrait is picked at random from its tags can end up with no portrait path: the pick can come back empty, or the conversation can take place off an encounter tile. The dialogue still tries to load that missing path and even records an empty pick as the NPC's portrait. Show the actor's own portrait instead, and never remember an empty pick, so NPCs do not appear faceless.

For an NPC with tags, fullportraitPath starts as null and is only filled in when encounterTile is not null. Inside that branch the code reads RandomNPCPortrait from the actor, and if it is empty asks GetRandomPortraitPath for a new one. The DLC1 check tests the result against null, so the code already accepts that a pick can come back with nothing, probably when no portrait matches the tags or every match is already in _existingNPCPortraitPaths. Yet right after that check the path goes into the used list and into the Lua field regardless, and LoadBundledPortraitSprite is called with whatever is there.

Take an NPC tagged "scavenger" on an encounter tile where the pick returns null. Today null is added to _existingNPCPortraitPaths, null is written to RandomNPCPortrait, and the loader receives null, which probably yields no sprite. With the new condition the list and the field stay untouched, and portrait becomes characterInfo.portraitSprite. The same NPC off an encounter tile skips the pick altogether. Today that also hands null to the loader; afterwards it too gets the actor's own portrait. A pick such as "DLC1/face07" still sets the DLC requirement, is recorded in both places and is loaded as now.

I put the fallback where the sprite is chosen, not inside CharacterPortrait, because only this code knows which character is speaking and so which portrait is the sensible substitute. Writing the actor's default into RandomNPCPortrait would be wrong as well: the field holds a bundle path, not a sprite, and a stored substitute would stop a real random portrait from being chosen later. Leaving the field alone means the next lookup finds it as it was and can try again. I test with string.IsNullOrEmpty because that is already how the code decides that no portrait has been assigned, so an empty string is treated the same way as null.

The conversation start repeats the pick and the load for the conversant, so it needs the same treatment, with conversant.portraitSprite as the substitute. If only the per-line lookup changed, the panel could open blank and stay blank when the NPC first speaks, because the start also stores the loaded sprite in conversant.portraitSprite. The comment saying that a null path is passed to the loader unchanged also stops being true and has to describe the fallback. If the actor has no portrait of its own, the result is still null, and the existing null check after NPCPortrait.sprite is assigned still applies. A non-empty path that fails to load is a different problem, and I leave it alone.

Tests should pin down that an empty pick leaves RandomNPCPortrait and the used list unchanged, and that the actor's own sprite appears both when the conversation opens and when the NPC speaks. An off-tile conversation with a tagged NPC should show the same sprite. A successful pick should still be stored once and reused on the next line. How Lua reads back a field that an earlier null write touched still has to be checked, since older saves may hold one.

@@ -325,8 +325,8 @@
                 {
                     var encounterTile = GameManager.Player.CurrentTile.GetContents<EncounterTile>();
 
-                    // Off an encounter tile the path stays null and is passed to the loader
-                    // unchanged.
+                    // Off an encounter tile the path stays null and the actor's own portrait is
+                    // used.
                     string fullportraitPath = null;
                     if (encounterTile != null)
                     {
@@ -346,14 +346,20 @@
                                 GameManager.SaveManager.SetDLCRequired(0);
                             }
 
-                            _existingNPCPortraitPaths.Add(fullportraitPath);
-                            // Stored on the actor in Lua so later lines and saves keep the same
-                            // random portrait.
-                            DialogueLua.SetActorField(actorName, "RandomNPCPortrait", fullportraitPath);
+                            // An empty pick is not recorded, so a later lookup can try again.
+                            if (!string.IsNullOrEmpty(fullportraitPath))
+                            {
+                                _existingNPCPortraitPaths.Add(fullportraitPath);
+                                // Stored on the actor in Lua so later lines and saves keep the same
+                                // random portrait.
+                                DialogueLua.SetActorField(actorName, "RandomNPCPortrait", fullportraitPath);
+                            }
                         }
                     }
 
-                    portrait = CharacterPortrait.LoadBundledPortraitSprite(fullportraitPath);
+                    portrait = string.IsNullOrEmpty(fullportraitPath)
+                        ? characterInfo.portraitSprite
+                        : CharacterPortrait.LoadBundledPortraitSprite(fullportraitPath);
                 }
                 else
                 {
@@ -523,13 +529,19 @@
                                 GameManager.SaveManager.SetDLCRequired(0);
                             }
 
-                            _existingNPCPortraitPaths.Add(fullportraitPath);
-                            DialogueLua.SetActorField(conversant.nameInDatabase, "RandomNPCPortrait",
-                                fullportraitPath);
+                            if (!string.IsNullOrEmpty(fullportraitPath))
+                            {
+                                _existingNPCPortraitPaths.Add(fullportraitPath);
+                                DialogueLua.SetActorField(conversant.nameInDatabase, "RandomNPCPortrait",
+                                    fullportraitPath);
+                            }
                         }
                     }
 
-                    var portrait = CharacterPortrait.LoadBundledPortraitSprite(fullportraitPath);
+                    // Without a path the conversant keeps its own portrait.
+                    var portrait = string.IsNullOrEmpty(fullportraitPath)
+                        ? conversant.portraitSprite
+                        : CharacterPortrait.LoadBundledPortraitSprite(fullportraitPath);
                     NPCPortrait.sprite = portrait;
 
                     if (NPCPortrait.sprite == null)
